The clash report quietly swaps an unusable tolerance or picture limit for a default, and cuts an oversized picture limit, so a typo yields a report run with other settings than the user typed. The closing log should name each replaced value and what was used instead.

Angka returns def whenever the text does not parse or the number is not zero or more, and nothing records that this happened. The picture limit then goes through Math.Min with MAKS_GAMBAR, which is just as silent. A user who types "2O" with a letter O as the tolerance gets a search at 25 mm, and the only hint is a tolerance figure they have to compare with their memory of what they typed. For a document that gets signed, that is a weak diagnostic.

The command already carries a list of remarks, catatan, which is handed to ClashCari.Logo and which, as I understand it, ends up in the log at the end. That is the right channel: refusing the input with an error would change what the command accepts today, and an extra dialog would interrupt a run that can go on. The list is created only after the numbers are read, so it has to exist earlier. I let Angka write the remark itself, since it is the one place that knows the default was taken; testing the text again in Run would duplicate the parsing rule. It therefore needs the field's label and the list. It is private, so its signature is free to change.

With "abc" as the tolerance, TolMm is 25 now and stays 25, but a remark now quotes 'abc' and says 25 is used. With "5000" as the picture limit, maksGambar is 1500 before and after, and a remark gives both the limit and the typed value. "12,5" still gives 12.5 with no remark. A blank field, "-3" and "NaN" all take the default, so the wording says the value is not a number of zero or more instead of calling it unreadable. "40.7" still truncates to 40 without a remark, since that is rounding and not a replaced setting.

The cap check needs the requested number before Math.Min, so I keep it in its own variable. The two new sentences go through Lang.T like their neighbours; whether the translation table needs entries for them still has to be checked. A test should pin that valid input adds no remark, that "abc" adds one for the right field, and that 1500 adds none while 5000 adds one, with the resulting numbers unchanged in every case.

@@ -239,14 +239,20 @@
             return pernahBerhasil || Ui.Wrote ? Result.Succeeded : hasil;
         }
 
-        /// <summary>Angka tidak negatif dari isian; koma dianggap titik desimal.</summary>
-        private static double Angka(string s, double def)
+        /// <summary>
+        /// Angka tidak negatif dari isian; koma dianggap titik desimal. Isian yang tidak bisa
+        /// dipakai diganti def, dan penggantiannya ditulis ke catatan dengan nama isiannya.
+        /// </summary>
+        private static double Angka(string s, double def, string label, List<string> catatan)
         {
             double v;
             // Examples: "12,5" gives 12.5; "-3", "abc" and null give def; NaN also gives def
             // because !(v >= 0) is true for NaN.
             if (!double.TryParse((s ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || !(v >= 0d))
+            {
+                catatan.Add(string.Format(Lang.T("Isian '{0}' berisi '{1}', bukan angka nol atau lebih; dipakai {2}."), Lang.T(label), s, def));
                 return def;
+            }
             return v;
         }
 
@@ -302,16 +308,20 @@
             // IndexOf gives -1 for an unknown language, and Math.Max maps that to the first
             // language.
             info.Bahasa = Math.Max(0, Array.IndexOf(Lang.Daftar, isian["bahasa"]));
-            info.TolMm = Angka(isian["tol"], 25d);
+            // Remarks for the closing log, starting with settings that are not used as typed.
+            var catatan = new List<string>();
+            info.TolMm = Angka(isian["tol"], 25d, "Toleransi tembus (mm)", catatan);
+            double mintaGambar = Angka(isian["maks"], 40d, "Clash bergambar paling banyak", catatan);
+            if (mintaGambar > MAKS_GAMBAR)
+                catatan.Add(string.Format(Lang.T("Clash bergambar dibatasi {0}; yang diminta {1}."), MAKS_GAMBAR, isian["maks"]));
             // The cast truncates after the cap: "40.7" gives 40, "5000" gives 1500, and invalid
             // input gives 40.
-            int maksGambar = (int)Math.Min(Angka(isian["maks"], 40d), MAKS_GAMBAR);
+            int maksGambar = (int)Math.Min(mintaGambar, MAKS_GAMBAR);
             bool semuaDiDaftar = isian["semua"] == "1";
             info.NoReport = string.IsNullOrEmpty(isian["no"]) ? "CDR-001" : isian["no"].Trim();
             info.Rev = isian["rev"].Trim();
 
             // ---- DIALOG 2: logo tiap pihak ----
-            var catatan = new List<string>();
             Kemajuan.Mulai(JUDUL);
             Kemajuan.Tahap(Lang.T("Membaca gambar di title block"), 0d, 1d);
             Dictionary<string, Lapor.Gambar> logo = ClashCari.Logo(doc, catatan);
